In the checkpoint delivery window, tapping the delivered item, the overall reward or the solo reward should all behave the same way: ignore the tap while touch is locked, otherwise take the lock and open the detail dialog that suits the item's type. Today that rule is written out in full three times, differing only in which item id is used, so a new item type or a change to the lock has to be repeated in each handler and one can easily be missed. Keep the rule in one place, with no change in what players see or in the existing public methods.

The three tap handlers, OnClickTargetItem, OnClickRewardAllItem and OnClickRewardSoloItem, each do the same job. Each returns early when m_ContentsData is null or the relevant id is 0 or below, then checks GameSceneController for an active touch and sets the lock. After that it asks MenuUtility.GetItemType for the type of the id and switches on it: Building goes to OpenDecoDetailWindow, Corde goes to OpenCordeDetailWindow, and nothing else is handled. The only real difference between them is where the id comes from: DeliveryItemId, RewardItem[m_NowTargetNumber].Id or RewardItemSolo[0].Id.

The cost of this is drift. Which item types have a detail dialog is one decision for this window, yet it is recorded in three switches. If another type gains a detail dialog, someone has to find all three and keep them in step, and a miss would show up as one icon on the same screen silently doing nothing when tapped. The comment in OnClickRewardAllItem already says it uses the same Building/Corde dispatch as the delivered item, but only copying keeps that statement true.

The natural seam is just after the early return. From there on, every handler needs nothing but an integer id. I therefore move the touch check, the classification and the switch into one private method, OpenDetailWindowForItem, which takes that id. Each handler keeps its own early return and then passes its own id along. The method sits directly before OpenDecoDetailWindow, next to the dialog openers it chooses between.

I consider sharing only the switch and leaving the touch check in the handlers. That is a smaller step, but it leaves three identical five-line blocks immediately before three identical calls, and the order of lock first and dispatch second would still be a convention repeated by hand. In these handlers the lock and the dispatch always go together, so keeping them together is the more honest shape. I also consider moving the id check into the shared method. The null check on m_ContentsData has to stay in the handlers anyway, because the id cannot be read without it, and splitting one readable condition across two methods gains little.

Order matters in one respect. Today an id of 0 or below returns before the touch lock is looked at, so a tap on an icon with nothing to show does not consume the lock. Because the early returns stay where they are, that remains so. Likewise, a type that is neither Building nor Corde takes the lock today and then opens nothing. That is a little odd, but it is present behaviour, and the comment in OnClickTargetItem states it explicitly, so I preserve it and leave that comment alone because it is still accurate.

Another small ordering point is when the id is read. In the reward handlers it is currently read again after the lock is set, whereas now it is read as the argument, before the touch check. The early return has already indexed the same element on the line above, so a short or missing reward array fails at that same earlier line in both versions. I see no new way for the read to throw, and nothing between the two reads changes the row.

Take a solo reward whose id is 500 and which GetItemType classifies as Building, with no touch active. Under the present lines OnClickRewardSoloItem passes the early return, calls SetNowTouch and then calls OpenDecoDetailWindow(500). Under the new lines it passes the same early return and calls OpenDetailWindowForItem(500), which calls SetNowTouch and then OpenDecoDetailWindow(500). If isTouch is true instead, both versions return without opening anything.

Now take a delivered item with DeliveryItemId 0. The condition DeliveryItemId <= 0 holds, so OnClickTargetItem returns at once both before and after, with neither the lock taken nor a dialog opened. For a positive id classified as Crystal, both versions take the lock and then fall out of the switch without a dialog.

The public surface stays put. The three handlers keep their names and signatures, which matters because they are probably wired to buttons by name in a prefab, where the compiler would not notice a rename. OpenDecoDetailWindow and OpenCordeDetailWindow also remain available as they are. Elsewhere the program registers this window's type for a dialog id and creates its OpenParameter, and neither depends on how the tap handlers are built. The new method is private, since nothing outside the window has a reason to call it.

A test should pin the behaviour through the handlers, not through the private method. For each of the three icons I would check that a Building id opens the deco detail dialog, that a Corde id opens the corde one, that an id of 0 leaves the touch lock untouched, and that an active touch blocks the dialog. It is worth giving the three sources different ids in the same fixture, because the likeliest slip in this kind of consolidation is a handler passing its neighbour's id. One further case with an unhandled type should confirm that the lock is taken and no dialog appears.

@@ -575,22 +575,7 @@
         // Ids of 0 or below have no detail to show. Only Building and Corde types open a detail
         // window, and other types do nothing after the touch lock.
         if (m_ContentsData == null || m_ContentsData.DeliveryItemId <= 0) { return; }
-        if (GameSceneController.Instance != null)
-        {
-            if (GameSceneController.Instance.isTouch) { return; }
-            GameSceneController.Instance.SetNowTouch();
-        }
-
-        MenuDefs.ItemType itemType = MenuUtility.GetItemType(m_ContentsData.DeliveryItemId);
-        switch (itemType)
-        {
-            case MenuDefs.ItemType.Building:
-                OpenDecoDetailWindow(m_ContentsData.DeliveryItemId);
-                break;
-            case MenuDefs.ItemType.Corde:
-                OpenCordeDetailWindow(m_ContentsData.DeliveryItemId);
-                break;
-        }
+        OpenDetailWindowForItem(m_ContentsData.DeliveryItemId);
     }
 
     /// <summary>
@@ -601,22 +586,7 @@
         // Inspects the reward entry at m_NowTargetNumber and uses the same Building/Corde dispatch
         // as the delivered item.
         if (m_ContentsData == null || m_ContentsData.RewardItem[m_NowTargetNumber].Id <= 0) { return; }
-        if (GameSceneController.Instance != null)
-        {
-            if (GameSceneController.Instance.isTouch) { return; }
-            GameSceneController.Instance.SetNowTouch();
-        }
-
-        MenuDefs.ItemType itemType = MenuUtility.GetItemType(m_ContentsData.RewardItem[m_NowTargetNumber].Id);
-        switch (itemType)
-        {
-            case MenuDefs.ItemType.Building:
-                OpenDecoDetailWindow(m_ContentsData.RewardItem[m_NowTargetNumber].Id);
-                break;
-            case MenuDefs.ItemType.Corde:
-                OpenCordeDetailWindow(m_ContentsData.RewardItem[m_NowTargetNumber].Id);
-                break;
-        }
+        OpenDetailWindowForItem(m_ContentsData.RewardItem[m_NowTargetNumber].Id);
     }
 
     /// <summary>
@@ -626,22 +596,7 @@
     {
         // Only the first solo reward entry is inspected.
         if (m_ContentsData == null || m_ContentsData.RewardItemSolo[0].Id <= 0) { return; }
-        if (GameSceneController.Instance != null)
-        {
-            if (GameSceneController.Instance.isTouch) { return; }
-            GameSceneController.Instance.SetNowTouch();
-        }
-
-        MenuDefs.ItemType itemType = MenuUtility.GetItemType(m_ContentsData.RewardItemSolo[0].Id);
-        switch (itemType)
-        {
-            case MenuDefs.ItemType.Building:
-                OpenDecoDetailWindow(m_ContentsData.RewardItemSolo[0].Id);
-                break;
-            case MenuDefs.ItemType.Corde:
-                OpenCordeDetailWindow(m_ContentsData.RewardItemSolo[0].Id);
-                break;
-        }
+        OpenDetailWindowForItem(m_ContentsData.RewardItemSolo[0].Id);
     }
 
     /// <summary>
@@ -714,6 +669,30 @@
     }
 
     /// <summary>
+    /// Shared by the item taps: takes the touch lock, then opens the detail dialog that matches the
+    /// item's type. Does nothing while a touch is already active.
+    /// </summary>
+    private void OpenDetailWindowForItem(int id)
+    {
+        if (GameSceneController.Instance != null)
+        {
+            if (GameSceneController.Instance.isTouch) { return; }
+            GameSceneController.Instance.SetNowTouch();
+        }
+
+        MenuDefs.ItemType itemType = MenuUtility.GetItemType(id);
+        switch (itemType)
+        {
+            case MenuDefs.ItemType.Building:
+                OpenDecoDetailWindow(id);
+                break;
+            case MenuDefs.ItemType.Corde:
+                OpenCordeDetailWindow(id);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Opens the deco parts detail dialog for the given id, always at level 1, with no close
     /// callback.
     /// </summary>
